Members written when an xlsx package is saved carry inconsistent or invalid zip timestamps. Parts held in memory, such as the template parts of a new workbook or any loaded part that was not rewritten, get no date at all. Rewritten parts get the creation time of their temporary file, which can be long before the save. The date packing also produces invalid values: a time of 59 seconds becomes a seconds field of 60, and years outside 1980–2107 wrap around. Every member of a saved package should carry one valid timestamp, the save time by default. Callers also need a way to pass a fixed time so that output is reproducible.

SaveXmlx walks the entry list and writes each member one of two ways. An entry with a temporary file goes through ZipAppendFromFile. That method calls SetTimeStamp on the temporary file's path and uses its CreationTime as the member's DOS date. Every other entry goes through ZipAppendFromMemory, which builds a fresh zip_fileinfo and never touches dosDate. Its own comment admits this: "leaves the default zip_fileinfo, so no timestamp is set." Those are two timestamp sources for members of the same package, and one of them is no source at all.

The memory path covers most of a typical package. It takes every part that CreateXmlx seeds, every binary entry from AppendBinaryEntry, and every loaded part whose XML was never rewritten into a temporary file. For all of these, dosDate stays at the default of a new zip_fileinfo, which is probably zero. Decoded as a DOS date, zero means year 1980, month 0, day 0, and that is not a real date. Archive tools show such members with a nonsense or empty time.

The file path is not much better. The temporary file is probably created when the entry is first written to, not at save time. A workbook edited over a long session would get its rewritten parts stamped at whatever moment their temporary files came into being. Next to them sit the unstamped memory parts. Nothing in the package reflects when it was saved.

SetTimeStamp also has two flaws in the packing itself. For odd seconds it rounds up: Second / 2 + 1. For 59 seconds that gives 30, and a seconds field of 30 means 60 seconds, which is outside the valid range of 0 to 29. The rounding also never carries into the minute. The year is packed as (Year - 1980) & 127. A year before 1980 goes negative and wraps, so 1970 gives -10 & 127 = 118, read back as 2098. A year past 2107 wraps the other way. A machine clock set wrong, or a file time that predates 1980, would quietly produce a far-future date.

The fix I want is simple. SaveXmlx takes one timestamp, converts it once into a DOS date and time, and hands that same value to both append helpers. ZipAppendFromFile and ZipAppendFromMemory each gain a dosDate parameter and assign it to newFileInfo.dosDate. ZipAppendFromFile no longer asks the file system for anything. The existing SaveXmlx(string) becomes a thin overload that passes DateTime.Now, so ExpressCore's call with only a file name still compiles and now stamps the save time. A second overload, SaveXmlx(string, DateTime), lets a caller or a test pin the time so that two saves of the same content give the same stamps.

I considered a smaller change: keep SetTimeStamp per file and give only the memory members the current time. That still leaves rewritten parts stamped with a temporary-file time that means nothing to the user. It also keeps a file-system call per member. One stamp for the whole save is easier to reason about, easier to test, and matches what a user expects a saved file to show.

I also considered keeping each loaded member's original timestamp from the source package. That would mean reading a date field out of the unzip file info, and this class never reads such a field today. I am not going to rely on one I have not checked. Stamping with the save time is the honest meaning of "this package was written now", so preserving source times can wait.

SetTimeStamp goes away, and a static ToDosDateTime(DateTime) returning uint takes its place. It keeps the same bit layout: the time in the low 16 bits as hour << 11, minute << 5 and seconds / 2, and the date in the high 16 bits as (year - 1980) << 9, month << 5 and day. Two things change. Seconds are rounded down, as the DOS format expects, so the field can never exceed 29. The input is clamped to the range seven year bits can hold, 1980-01-01 00:00:00 through 2107-12-31 23:59:58, before packing. After clamping, the & 127 mask can no longer wrap anything. I keep the masks anyway because they cost nothing and match the existing style.

Here is a worked example for 2020-05-17 10:30:45. The date half is 17 | 5 << 5 | 40 << 9 = 17 + 160 + 20480 = 0x50B1. Under the current code the time half is 10 << 11 | 30 << 5 | 23 = 0x53D7, because 45 is odd and rounds up to 23. Under the new code it is 10 << 11 | 30 << 5 | 22 = 0x53D6. The doc comment quotes the 0x53D7 example, so it has to be rewritten with the new value. Today a template part saved at that moment gets a probably-zero dosDate. With the change it gets 0x50B1 in the high half and 0x53D6 in the low half, the same as every other member of that save.

A second example is 23:59:59. Today that packs 23 << 11 | 59 << 5 | 30, a seconds field of 30. The new packing gives 29, so the time reads back as 23:59:58, which is valid. A DateTime in 1975 now packs as 1980-01-01 00:00:00, where today it would pack as year 2103, with month and day bits from the real date.

One behaviour has to survive. SetTimeStamp returned false when the temporary file did not exist, and ZipAppendFromFile passed that false up, so SaveXmlx closed the zip and failed cleanly. Without SetTimeStamp, the FileStream constructor would throw FileNotFoundException instead. So ZipAppendFromFile keeps an explicit File.Exists check before it opens anything and returns false as before. The rest of that method, the 16 KB streaming and the close-after-error handling, stays untouched. The method and level selection in both helpers are unchanged too, so the compression of every member is the same as today.

The conversion happens once, at the top of the new SaveXmlx overload, before the zip is opened. It cannot fail, since clamping covers every DateTime, so no new error path is needed. DateTime.Now is local time, which is what DOS timestamps conventionally hold. The old code also used local CreationTime, so the time zone meaning does not change. Comparing against the clamp limits ignores DateTime.Kind. That is acceptable here because the limits are only there to keep the bit fields in range.

Several comments need mending alongside the code. The file header should say that SaveXmlx stamps every member with one time. The SaveXmlx summary should describe the timeStamp parameter. The ZipAppendFromFile summary must stop claiming the file's creation time is used. The ZipAppendFromMemory summary must stop saying no timestamp is set. And the conversion summary needs the new rounding, the clamp range and the corrected example.

For tests, the zip layer suite is the natural place. Save a package with a fixed timestamp such as 2020-05-17 10:30:45 and read the result back with the framework's own zip reader. Every entry's last write time should probably come back as 2020-05-17 10:30:44, both the template parts and any rewritten worksheet. A second case should save with a time at 59 seconds and check that the entries read back at 58 seconds with no error. A third should pass a date before 1980 and check that entries read back as 1980-01-01. Saving twice with the same fixed time should give identical entry times, which is the reproducibility this change is meant to allow.

@@ -4,8 +4,9 @@
  * array, skipping calcChain.xml, and attaches XML readers to the parts that are parsed later;
  * worksheets also get their first search file. CreateXmlx seeds a new package from XlsxInitial
  * templates, AppendBinaryEntry and CopyEntry add members, and SaveXmlx writes them all to a new
- * zip. Each new entry copies temporaryPath and writeBlock, so set both before loading or
- * appending.
+ * zip, stamping every member with one DOS date and time taken from the save time or from a time
+ * the caller passes. Each new entry copies temporaryPath and writeBlock, so set both before
+ * loading or appending.
  */
 using System;
 using System.Collections.Generic;
@@ -229,12 +230,22 @@
 			return true;
 		}
 		/// <summary>
+		/// Saves with the current local time as the timestamp of every member.
+		/// </summary>
+		internal bool SaveXmlx(string fileName)
+		{
+			return SaveXmlx(fileName, DateTime.Now);
+		}
+		/// <summary>
 		/// Returns false and closes the zip at the first member that fails. Each member reuses the
 		/// compression method read at load time, or Z_DEFLATED for entries built in memory, which
-		/// the XmlsEntry constructor sets.
-		/// </summary>
-		internal bool SaveXmlx(string fileName)
-		{
+		/// the XmlsEntry constructor sets. Every member, whether written from its temporary file
+		/// or from memory, gets the same DOS date and time built from timeStamp, so a fixed
+		/// timeStamp gives the same stamps on every save.
+		/// </summary>
+		internal bool SaveXmlx(string fileName, DateTime timeStamp)
+		{
+			uint dosDate = ToDosDateTime(timeStamp);
 			Zip zip = new Zip();
 			if (zip.zipOpen(fileName, 0) == false)
 			{
@@ -243,7 +254,7 @@
 
 			for( int i = xmlsEntry.Count, cnt = 0; i > 0; cnt++, i--){
 				if( xmlsEntry[cnt].xlsxXml.temporaryFile != null){
-					if (ZipAppendFromFile(zip, (int)xmlsEntry[cnt].fileInfo.compression_method, xmlsEntry[cnt].fullName, xmlsEntry[cnt].xlsxXml.temporaryFile.GetFileName()) == false)
+					if (ZipAppendFromFile(zip, (int)xmlsEntry[cnt].fileInfo.compression_method, xmlsEntry[cnt].fullName, xmlsEntry[cnt].xlsxXml.temporaryFile.GetFileName(), dosDate) == false)
 					{
 						zip.zipClose(null);
 						return false;
@@ -257,7 +268,7 @@
 						xmlsEntry[cnt].fileData = Encoding.UTF8.GetBytes(sb.ToString());
 						xmlsEntry[cnt].fileDataSize = (uint)xmlsEntry[cnt].fileData.Length;
 					}
-					if (ZipAppendFromMemory(zip, (int)xmlsEntry[cnt].fileInfo.compression_method, xmlsEntry[cnt].fullName, xmlsEntry[cnt].fileData, xmlsEntry[cnt].fileDataSize) == false)
+					if (ZipAppendFromMemory(zip, (int)xmlsEntry[cnt].fileInfo.compression_method, xmlsEntry[cnt].fullName, xmlsEntry[cnt].fileData, xmlsEntry[cnt].fileDataSize, dosDate) == false)
 					{
 						zip.zipClose(null);
 						return false;
@@ -510,21 +521,26 @@
 			return true;
 		}
 		/// <summary>
-		/// Packs the file's creation time into a DOS date and time. The time sits in the low 16
-		/// bits as hour &lt;&lt; 11, minute &lt;&lt; 5 and seconds / 2, with odd seconds rounded
-		/// up. The date sits in the high 16 bits as year - 1980 &lt;&lt; 9, month &lt;&lt; 5 and
-		/// day. For 10:30:45 the time half is 10 &lt;&lt; 11 | 30 &lt;&lt; 5 | 23 = 0x53D7.
-		/// </summary>
-		private bool SetTimeStamp(string fileName, ref uint dt)
-		{
-			//タイムスタンプを取得する
-			FileInfo fi = new FileInfo(fileName);
-			if (fi.Exists == false)
-			{
-				return false;
-			}
-			// DateTimeの取得
-			DateTime lpDate = fi.CreationTime; 
+		/// Packs a local time into a DOS date and time. The time sits in the low 16 bits as
+		/// hour &lt;&lt; 11, minute &lt;&lt; 5 and seconds / 2, with odd seconds rounded down so
+		/// the field stays within 0 to 29. The date sits in the high 16 bits as year - 1980
+		/// &lt;&lt; 9, month &lt;&lt; 5 and day. Times before 1980-01-01 00:00:00 or after
+		/// 2107-12-31 23:59:58, which the seven year bits can't hold, are clamped to those limits.
+		/// For 10:30:45 the time half is 10 &lt;&lt; 11 | 30 &lt;&lt; 5 | 22 = 0x53D6.
+		/// </summary>
+		private static uint ToDosDateTime(DateTime lpDate)
+		{
+			// DOS形式で表現できる範囲に丸める
+			DateTime minDate = new DateTime(1980, 1, 1, 0, 0, 0);
+			DateTime maxDate = new DateTime(2107, 12, 31, 23, 59, 58);
+			if (lpDate < minDate)
+			{
+				lpDate = minDate;
+			}
+			else if (lpDate > maxDate)
+			{
+				lpDate = maxDate;
+			}
 
 			// Dateフォーマット
 			ushort nDate = 0;
@@ -534,26 +550,19 @@
 
 			// Timeフォーマット
 			ushort nTime = 0;
-			if (lpDate.Second % 2 == 0)
-			{
-				nTime |= (ushort)((lpDate.Second / 2) & 0x1F);
-			}
-			else
-			{
-				nTime |= (ushort)(((lpDate.Second / 2) + 1) & 0x1F);
-			}
+			nTime |= (ushort)((lpDate.Second / 2) & 0x1F);
 			nTime |= (ushort)((lpDate.Minute & 0x3F) << 5);
 			nTime |= (ushort)((lpDate.Hour & 0x1F) << 11);
-			dt = (uint)((nTime & 0xFFFF) | ((nDate & 0xFFFF) << 16));
-
-			return true;
+
+			return (uint)((nTime & 0xFFFF) | ((nDate & 0xFFFF) << 16));
 		}
 		/// <summary>
 		/// Stores the member uncompressed when method equals Z_NO_COMPRESSION and deflates it at
-		/// level 1 otherwise, stamped with the file's creation time. The file is streamed in 16 KB
-		/// chunks; after a write error the member is still closed before false is returned.
-		/// </summary>
-		private bool ZipAppendFromFile(Zip zip, int method, string zipFileName, string fileName)
+		/// level 1 otherwise, stamped with dosDate. Returns false when the file doesn't exist. The
+		/// file is streamed in 16 KB chunks; after a write error the member is still closed before
+		/// false is returned.
+		/// </summary>
+		private bool ZipAppendFromFile(Zip zip, int method, string zipFileName, string fileName, uint dosDate)
 		{
 			zip_fileinfo newFileInfo;
 			int level = 1;
@@ -561,10 +570,11 @@
 			{
 				level = 0;
 			}
+			if( File.Exists(fileName) == false ){
+				return false;
+			}
 			newFileInfo = new zip_fileinfo();
-			if( SetTimeStamp(fileName, ref newFileInfo.dosDate) == false ){
-				return false;
-			}
+			newFileInfo.dosDate = dosDate;
 			int errZip = Compression.Libs.zlib.zlib_h.ZIP_OK;
 			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
@@ -604,12 +614,13 @@
 			return true;
 		}
 		/// <summary>
-		/// Uses the same level rule as ZipAppendFromFile but writes the whole buffer in one call
-		/// and leaves the default zip_fileinfo, so no timestamp is set.
-		/// </summary>
-		private bool ZipAppendFromMemory(Zip zip, int method, string zipFileName, Byte[] data, uint fileSize)
+		/// Uses the same level rule and the same dosDate stamp as ZipAppendFromFile but writes the
+		/// whole buffer in one call.
+		/// </summary>
+		private bool ZipAppendFromMemory(Zip zip, int method, string zipFileName, Byte[] data, uint fileSize, uint dosDate)
 		{
 			zip_fileinfo newFileInfo = new zip_fileinfo();
+			newFileInfo.dosDate = dosDate;
 			int level = 1;
 			if (method == Compression.Libs.zlib.zlib_h.Z_NO_COMPRESSION)
 			{
